Image placement treats left and right as fixed screen edges. In a right-to-left window an image aligned to the left stays on the left, although text and controls start on the right, and a layout that keeps the image at its own size always starts at the top left corner. Code that draws images has to swap alignments itself before asking for bounds.

Callers should be able to say that a layout is right-to-left, for every existing way of asking for bounds, and get left and right exchanged. Sizes, centered and stretched placement must not change, and existing calls must return what they return today.

All four public forms of GetImageBounds describe placement in physical terms. The alignment form turns its alignment into an ImageLayoutMode and hands it to the core layout, and the core knows three modes that touch the right edge: TopRight, MiddleRight and BottomRight. Every other mode either sets X some other way or leaves it alone. Nothing in the parameters says which side reading starts from, so the answer for a right-to-left window is the same as for a left-to-right one.

The cause sits in how the core begins. It copies bounds into rect, so a layout that never sets X keeps bounds.X. That is how TopLeft, MiddleLeft and BottomLeft come to sit on the left: no condition handles them, they are simply what is left over. Original is the same, since it returns rect straight after the natural size is set. Supporting the other direction therefore means giving the left modes an explicit X, not only exchanging two existing branches.

Take bounds at X 10 with width 100, an image 40 by 20, NoneCrop and MiddleLeft. NoneCrop keeps the natural size, so the core is asked to place 40 by 20. No X branch applies to MiddleLeft and the result has X 10. In a right-to-left window the wanted X is 70, which is what AlignRightBottom gives for start 10, extent 100 and size 40. With the direction flag set, MiddleLeft takes that branch and returns 70, while MiddleRight, which gives 70 today, returns 10. The Y value comes from the same vertical branch in each case.

I want the flag as a plain bool called rightToLeft on an extra overload of each form. The file imports only System.Drawing, and this is pure geometry, so pulling in the Windows Forms RightToLeft enum would add a dependency for one yes-or-no answer. That enum can also say inherit, which makes no sense here. The caller owns a control and can resolve the direction before it asks.

I keep the present signatures as real methods that pass false, and do not give them an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the present one would fail to bind until rebuilt. Separate overloads keep both source and binary callers working. They are also unambiguous: the layout form gains a bool in fourth place, whereas the existing four-argument form has an ImageAlignmentMode there.

The tempting shortcut is to compute the left-to-right rectangle and reflect it inside the bounds. It would cover every mode in one expression, but it recomputes X for centered images too. In float arithmetic that can move a whole number by a tiny amount, and the integer forms then pass the result to Rectangle.Ceiling, which would turn such a trace into a full pixel. Centered images must come out the same in both directions, so I prefer never to touch their X.

Reflecting in the integer forms after rounding is worse still. A centering offset of 12.5 becomes 13 there, and reflecting the rounded value would put the image on the other side of the half pixel. The direction has to reach the float layout, with rounding staying last as it is now. So the integer forms only pass the flag through, and keep their conversion and their Ceiling call.

That leaves the decision where X is chosen. I replace the three-way comparison for the right modes with a small private question, IsAlignedToRight, which takes the mode and the direction. The left modes answer with rightToLeft, the right modes with its negation, and everything else answers false. When the flag is false that is exactly the old condition, which makes the claim about existing calls easy to check by reading.

When a right mode answers false under the flag, X needs no further work. The rect began as a copy of bounds, so it already holds bounds.X, which is the left edge. The centered modes fall into the default and keep the AlignCenter branch just above. The horizontal stretch and zoom modes are probably settled elsewhere in the same method and gain nothing from a right alignment, so a false answer suits them too. Stretch returns bounds before any of this.

Original needs its own decision, because it is documented as having no alignment. In practice it pins the image to the top left corner, which is where reading starts in a left-to-right layout. Under the flag I move it to the top right corner with AlignRightBottom and still return early. For bounds at X 0 with width 100 and an image 150 wide, X is 0 today and becomes -50 under the flag, so the overflow falls off the left side and the start of the image stays visible. I leave Original out of the helper, since that branch has already returned by then.

The combined scale and alignment form calls the layout twice. The first call supplies only a size, and direction never affects size, so it stays on the form without the flag. Only the second call, which places that size, receives rightToLeft. Passing it to both would give the same answer but would suggest to a reader that scaling depends on direction.

One rounding effect deserves notice. Ceiling rounds X and Width up independently, so an image with a fractional width against the right edge can end one pixel past it. With bounds 100 wide and a scaled width of about 16.67, X is about 83.33 and becomes 84, the width becomes 17, and the right edge lands on 101. Right alignment does this today, and left alignment under the flag will now do the same. I accept it here, because correcting it would change results for present callers, and the two directions should agree with each other.

Some comments need care. The one at the top of the core says TopLeft and MiddleLeft keep the bounds origin, which will hold only for left-to-right layouts, so it has to say so. The comment on Original must describe both corners. The header should mention the flag and state what it leaves alone, since that is the first thing someone choosing an overload will want to know.

Tests should pin the symmetry rather than a list of numbers. For each left and right alignment, the result with the flag should equal the result of the opposite alignment without it, in both float and integer forms. Each centered alignment, Stretch and the zoom modes should return identical rectangles for both flag values, including an odd leftover that gives a half-pixel offset. Original needs its own case, with an image larger than the bounds as well as a smaller one, and bounds that do not start at zero would catch a forgotten origin. A last check should compare each old form with its new counterpart given false.

@@ -4,17 +4,30 @@
  * ImageLayoutMode and runs the core float layout twice: once to find the scaled size, then again
  * to place that size by alignment. Integer overloads convert to floats, call the float version and
  * round outward with Rectangle.Ceiling. Nothing is stored between calls.
+ *
+ * Every entry point also has a form that takes a rightToLeft flag. The flag exchanges the left and
+ * right edges that a layout refers to. It never changes the size of the image, and centered and
+ * stretched layouts are the same in both directions. The forms without the flag are left-to-right.
  */
 namespace DevExpress.Utils.Drawing {
     using System.Drawing;
     
     public static class ImageLayoutHelper {
         public static RectangleF GetImageBounds(RectangleF bounds, SizeF imageSize, ImageScaleMode sizeMode, ImageAlignmentMode alignment) {
+            return GetImageBounds(bounds, imageSize, sizeMode, alignment, false);
+        }
+        /// <summary>
+        /// When rightToLeft is true, left alignments go to the right edge of the bounds and right
+        /// alignments to the left edge. For example, bounds at X 10 with width 100 and an unscaled
+        /// image 40 wide give X 70 for MiddleLeft and X 10 for MiddleRight.
+        /// </summary>
+        public static RectangleF GetImageBounds(RectangleF bounds, SizeF imageSize, ImageScaleMode sizeMode, ImageAlignmentMode alignment, bool rightToLeft) {
             // The first pass only supplies a size; NoneCrop keeps the natural size. For example,
             // bounds 100x50, image 200x100 and Squeeze shrink by 0.5 to 100x50, and the second
             // pass then places that 100x50 by alignment.
             RectangleF scaleBounds = sizeMode == ImageScaleMode.NoneCrop ? new RectangleF(PointF.Empty, imageSize) : GetImageBounds(bounds, imageSize, GetImageLayoutMode(sizeMode));
-            return GetImageBounds(bounds, scaleBounds.Size, GetImageLayoutMode(alignment));
+            // Direction has no effect on the size, so only this second pass needs to know it.
+            return GetImageBounds(bounds, scaleBounds.Size, GetImageLayoutMode(alignment), rightToLeft);
         }
         /// <summary>
         /// Any alignment value not listed falls back to MiddleCenter.
@@ -66,16 +79,31 @@
         }
         
         public static Rectangle GetImageBounds(Rectangle bounds, Size imageSize, ImageScaleMode scaleMode, ImageAlignmentMode layoutMode) {
+            return GetImageBounds(bounds, imageSize, scaleMode, layoutMode, false);
+        }
+        /// <summary>
+        /// Left and right are exchanged in the float layout, before rounding, so a centered image
+        /// lands on the same pixel in both directions.
+        /// </summary>
+        public static Rectangle GetImageBounds(Rectangle bounds, Size imageSize, ImageScaleMode scaleMode, ImageAlignmentMode layoutMode, bool rightToLeft) {
             RectangleF boundsF = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             SizeF imageSizeF = new SizeF(imageSize.Width, imageSize.Height);
-            RectangleF imageBoundsF = GetImageBounds(boundsF, imageSizeF, scaleMode, layoutMode);
+            RectangleF imageBoundsF = GetImageBounds(boundsF, imageSizeF, scaleMode, layoutMode, rightToLeft);
             // Ceiling rounds X, Y, Width and Height up, so a fractional centering offset such as
             // 12.5 becomes 13.
             return Rectangle.Ceiling(imageBoundsF);
         }
         public static RectangleF GetImageBounds(RectangleF bounds, SizeF imageSize, ImageLayoutMode imageLayout) {
-            // Starting from a copy of bounds means layouts that never set X or Y, such as TopLeft
-            // or MiddleLeft, keep the bounds origin.
+            return GetImageBounds(bounds, imageSize, imageLayout, false);
+        }
+        /// <summary>
+        /// When rightToLeft is true, the left and right layouts change places and Original starts
+        /// at the top right corner of the bounds. All other layouts ignore the flag.
+        /// </summary>
+        public static RectangleF GetImageBounds(RectangleF bounds, SizeF imageSize, ImageLayoutMode imageLayout, bool rightToLeft) {
+            // Starting from a copy of bounds means layouts that never set X or Y keep the bounds
+            // origin on that axis. Left-to-right that is X for TopLeft or MiddleLeft, and
+            // right-to-left it is X for TopRight or MiddleRight.
             RectangleF rect = bounds;
             if(imageLayout == ImageLayoutMode.Stretch) {
                 return bounds;
@@ -107,14 +135,18 @@
             }
             rect.Width = imageSize.Width;
             rect.Height = imageSize.Height;
-            // Original returns the natural size at the bounds origin, without alignment.
-            if(imageLayout == ImageLayoutMode.Original)
+            // Original returns the natural size in the corner where reading starts: the bounds
+            // origin, or the top right corner in a right-to-left layout.
+            if(imageLayout == ImageLayoutMode.Original) {
+                if(rightToLeft)
+                    rect.X = AlignRightBottom(bounds.X, bounds.Width, rect.Width);
                 return rect;
+            }
             // Horizontal and vertical placement are set independently, and offsets go negative
             // when the image is larger than the bounds.
             if(imageLayout == ImageLayoutMode.TopCenter || imageLayout == ImageLayoutMode.MiddleCenter || imageLayout == ImageLayoutMode.BottomCenter)
                 rect.X = AlignCenter(bounds.X, bounds.Width, rect.Width);
-            if(imageLayout == ImageLayoutMode.TopRight || imageLayout == ImageLayoutMode.MiddleRight || imageLayout == ImageLayoutMode.BottomRight)
+            if(IsAlignedToRight(imageLayout, rightToLeft))
                 rect.X = AlignRightBottom(bounds.X, bounds.Width, rect.Width);
             if(imageLayout == ImageLayoutMode.MiddleCenter || imageLayout == ImageLayoutMode.MiddleLeft || imageLayout == ImageLayoutMode.MiddleRight)
                 rect.Y = AlignCenter(bounds.Y, bounds.Height, rect.Height);
@@ -138,9 +170,16 @@
         }
 
         public static Rectangle GetImageBounds(Rectangle bounds, Size imageSize, ImageLayoutMode imageLayout) {
+            return GetImageBounds(bounds, imageSize, imageLayout, false);
+        }
+        /// <summary>
+        /// Applies the direction in the float layout and rounds afterwards, as the form with a
+        /// scale mode and an alignment does.
+        /// </summary>
+        public static Rectangle GetImageBounds(Rectangle bounds, Size imageSize, ImageLayoutMode imageLayout, bool rightToLeft) {
             RectangleF boundsF = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             SizeF imageSizeF = new SizeF(imageSize.Width, imageSize.Height);
-            RectangleF imageBoundsF = GetImageBounds(boundsF, imageSizeF, imageLayout);
+            RectangleF imageBoundsF = GetImageBounds(boundsF, imageSizeF, imageLayout, rightToLeft);
             return Rectangle.Ceiling(imageBoundsF);
         }
         /// <summary>
@@ -152,6 +191,24 @@
         /// size 40 give 70.
         /// </summary>
         static float AlignRightBottom(float boundStartValue, float boundValue, float val) { return boundStartValue + (boundValue - val); }
+        /// <summary>
+        /// Tells whether the image touches the right edge of the bounds once direction is taken into
+        /// account. Layouts that name neither side, such as the centered ones, always give false.
+        /// </summary>
+        static bool IsAlignedToRight(ImageLayoutMode imageLayout, bool rightToLeft) {
+            switch (imageLayout) {
+                case ImageLayoutMode.TopLeft:
+                case ImageLayoutMode.MiddleLeft:
+                case ImageLayoutMode.BottomLeft:
+                    return rightToLeft;
+                case ImageLayoutMode.TopRight:
+                case ImageLayoutMode.MiddleRight:
+                case ImageLayoutMode.BottomRight:
+                    return !rightToLeft;
+                default:
+                    return false;
+            }
+        }
         static RectangleF CenterRectangle(RectangleF bounds, RectangleF rect) {
             RectangleF result = rect;
             result.X = bounds.X + (bounds.Width - rect.Width) / 2;
